A rate band can claim a consumption, demand or property limit without a value, or hold a value while claiming no limit, and the band offers no way to find out. Callers should be able to ask a band whether its limits agree, so that half-entered tiers can be caught.

Each limit on the band is a Has flag plus a nullable upper limit, and the two are set separately. Nothing ties them together, so a band with HasDemandLimit true and DemandUpperLimit null is accepted just like a complete one. The rate display text writes a "Max" part only when the flag is set and the value is present, so such a band reads as if it had no limit. The rate editors also start from empty bands, which makes a half-filled pair an easy state to reach.

I want the band to answer the question itself, since it owns all three pairs. Making the setters enforce agreement is the obvious alternative, but the flag and the value arrive one after the other, both while someone is typing and probably while a band is being deserialized. A setter that throws or corrects its partner would trip over a valid intermediate state and could alter loaded data. A method that only reports leaves every stored value alone. I prefer a method to a read-only property because a computed property on a bindable object would need change notifications from six setters, and without them a binding would go stale.

HasConsistentLimits compares each flag with HasValue on its limit and requires all three to match. A new band has three false flags and three nulls, so it returns true, which is right for an unlimited tier. With HasDemandLimit true and DemandUpperLimit null it returns false; setting DemandUpperLimit to 50 makes it true. ConsumptionUpperLimit of 100 with HasConsumptionLimit false also gives false. A limit of 0 counts as a value, because this is about presence and not about sensible ranges.

The method carries no DataMember attribute, so the data contract keeps its present members. The header comment should mention the check while still saying that nothing enforces agreement. Tests should cover the empty band, both kinds of mismatch for each of the three pairs, a zero limit, and one bad pair beside two good ones.

@@ -1,8 +1,9 @@
 /*
  * Holds one tier of a rate as a bindable, serializable object, with every member stored through
  * the base class Set and serialized. Each limit is a pair made of a Has flag and a nullable upper
- * limit, and nothing here keeps a flag and its value consistent. The band does no calculation of
- * its own; its amount, unit, factor and credit flag are plain data.
+ * limit, and nothing here keeps a flag and its value consistent; HasConsistentLimits only reports
+ * whether they are. The band does no calculation of its own; its amount, unit, factor and credit
+ * flag are plain data.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,18 @@
         }
 
         /// <summary>
+        /// True when each Has flag agrees with its upper limit: a set flag has a value and a
+        /// cleared flag has none. A band without any limit is consistent. Only the presence of a
+        /// value is checked, not its range, and nothing is changed.
+        /// </summary>
+        public bool HasConsistentLimits()
+        {
+            return HasConsumptionLimit == ConsumptionUpperLimit.HasValue
+                && HasDemandLimit == DemandUpperLimit.HasValue
+                && HasPropertyLimit == PropertyUpperLimit.HasValue;
+        }
+
+        /// <summary>
         /// Nullable and independent of the other limits; nothing here fills it from the band
         /// before.
         /// </summary>
